The links list only honours the command that is in place when its rows are built. If a page supplies LinkCommand after Links, or swaps it later, the rows on screen keep the earlier command, or none at all, and tapping a link does the wrong thing or nothing.

Let LinkCommand be set, replaced or cleared at any time, with the displayed links following it at once. Clearing it should leave the links shown but inert. The existing rows should stay in place when only the command changes, and each tap must still pass its own link.

The view has two bindable inputs, Links and LinkCommand, but it only reacts to one of them. In OnPropertyChanged, any property name other than Links returns early, so a change to LinkCommand has no effect on rows that already exist. The comment above that check says so outright, and the header comment turns it into a rule for callers: set LinkCommand before Links or the rows will not carry it.

The cause is in how the tap recognizers are filled. Both the label and the arrow image get a TapGestureRecognizer whose Command is assigned from LinkCommand at that moment. That is a plain copy of a reference, not a link back to the view's property. Once the row exists, nothing connects the recognizer to LinkCommand any more.

Take a view that receives two links, both with text and URL, while LinkCommand is still null, and then receives command A. Under the present lines the two rows hold four recognizers whose Command is null, and assigning A only reaches the early return, so tapping either link does nothing. With the new lines the same four recognizers are given A as soon as the property changes, and tapping the second link runs A with the second link as its parameter.

The second case is a swap. Links are built with command A and the page later assigns B. Today every tap still runs A, which is arguably worse than doing nothing, because stale behaviour looks like it works. After the change, every tap runs B. If the page assigns null instead, the recognizers have no command, so the rows stay visible and a tap does nothing. That is the natural meaning of clearing a command, and I do not want to hide the container for it, since its visibility is decided by Links.

The shortest route would be to let a LinkCommand change fall through to the rebuild. I prefer not to do that. It would throw away and recreate every label and image just to alter one reference on each recognizer, and it would do that work twice whenever a page sets both properties with the links first. It could also disturb whatever has focus in the list, for instance a screen reader sitting on a row. The rows themselves do not depend on the command in any visible way, so they should stay.

Another route is a data binding from each recognizer's Command to the view's LinkCommand. That would work too, but this class builds its rows with direct assignments, and a string-path binding would bring in a second mechanism for one value. Walking the container's children to find the recognizers is possible as well, but it ties the update to the exact nesting of a row. Keeping a private list of the recognizers belonging to the current rows is simple and survives a change in row layout.

That list has to follow the rows exactly. The recognizers are created through one small helper that sets Command and CommandParameter and records the instance, so the label and the image cannot drift apart. The list is emptied right beside LinkView.Children.Clear(), which runs on every Links change, including when the new list is null or empty. Without that, recognizers from discarded rows would pile up, be updated for no purpose and keep their links alive.

Order of events needs a look. If LinkCommand arrives first, the list of recognizers is empty, the update loop does nothing, and the rows built afterwards read the current command just as they do now. The field has an initializer, so it exists before the constructor body runs InitializeComponent, and a property change raised that early is safe. Assigning the same command again normally raises no change for a bindable property, and even if it did, the loop would only write the same reference. CommandParameter is never touched by the update, so each recognizer keeps its own link.

The public surface stays as it is: both bindable properties keep their names, types and defaults, and pages that already set the command first get the same result. What a caller can notice is the intended difference, namely that a later command, or a later null, now reaches the displayed rows. The two comments that describe the old ordering rule become false, so both need rewording along with the code.

A test should build rows with no command, assign one, and check that the recognizers on both the image and the label hold it while their parameters remain the right links. It should then replace the command, clear it, and confirm the row instances are the same objects throughout. One more case should reassign Links and then LinkCommand, and check that only the new rows' recognizers receive the new command. Whether the existing test setup can create this view without a running application still has to be checked, since building a label looks up its style in the current application's resources.

@@ -3,8 +3,9 @@
  * changes, the override hides the container if the list is null or empty, clears it, and rebuilds
  * one horizontal row for each link whose display text and URL are both non-blank. Each row pairs
  * an icon image with a word-wrapped label, and a tap on either one runs LinkCommand with that link
- * as the parameter. LinkCommand is read only while rows are being built, so it must be set before
- * Links for the rows to carry it.
+ * as the parameter. LinkCommand and Links may be set in any order: when LinkCommand changes, the
+ * rows already built stay in place and their taps run the new command. A null LinkCommand leaves
+ * the rows visible but makes taps do nothing.
  */
 using CommunityToolkit.Maui.Converters;
 using Pelvitix.PellaRel.Domain.NotificationProvider.Messenger.Model;
@@ -23,6 +24,10 @@
 
     public static readonly BindableProperty LinkCommandProperty =
         BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(LinksDetailsView), null, BindingMode.TwoWay);
+
+    // Tap recognizers of the rows currently in LinkView, kept so that a new LinkCommand can be
+    // handed to them without rebuilding the rows.
+    private readonly List<TapGestureRecognizer> _linkTapRecognizers = new();
 
     public List<Link> Links
     {
@@ -46,8 +51,14 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only a change to Links rebuilds the rows; a later change to LinkCommand leaves existing
-        // rows holding the old command.
+        // A change to LinkCommand only updates the existing rows, it does not rebuild them.
+        if (propertyName == nameof(LinkCommand))
+        {
+            ApplyLinkCommandToRows();
+            return;
+        }
+
+        // Only a change to Links rebuilds the rows.
         if (propertyName != nameof(Links))
         {
             return;
@@ -59,6 +70,7 @@
 
         // Clearing first keeps rows from piling up when Links is reassigned.
         LinkView.Children.Clear();
+        _linkTapRecognizers.Clear();
 
         if (linksExist)
         {
@@ -93,11 +105,7 @@
 
         // The label and the image each get their own recognizer with the same command and
         // parameter, so a tap on either one has the same effect.
-        LinkTextView.GestureRecognizers.Add(new TapGestureRecognizer()
-        {
-            Command = LinkCommand,
-            CommandParameter = link
-        });
+        LinkTextView.GestureRecognizers.Add(CreateLinkTapRecognizer(link));
 
         var LinkSpreadArrowView = new Image
         {
@@ -114,11 +122,7 @@
         LinkSpreadArrowView.VerticalOptions = LayoutOptions.Center;
         LinkSpreadArrowView.HorizontalOptions = LayoutOptions.Start;
 
-        LinkSpreadArrowView.GestureRecognizers.Add(new TapGestureRecognizer()
-        {
-            Command = LinkCommand,
-            CommandParameter = link
-        });
+        LinkSpreadArrowView.GestureRecognizers.Add(CreateLinkTapRecognizer(link));
 
         // The arrow is placed before the text, and every row shares the same AutomationId.
         var stackLayout = new StackLayout
@@ -135,4 +139,28 @@
 
         return stackLayout;
     }
+
+    // Creates a recognizer that runs the current LinkCommand with the given link, and records it
+    // so that later changes to LinkCommand reach it.
+    private TapGestureRecognizer CreateLinkTapRecognizer(Link link)
+    {
+        var recognizer = new TapGestureRecognizer()
+        {
+            Command = LinkCommand,
+            CommandParameter = link
+        };
+
+        _linkTapRecognizers.Add(recognizer);
+
+        return recognizer;
+    }
+
+    // Each recognizer keeps its own link as the parameter; only the command is replaced.
+    private void ApplyLinkCommandToRows()
+    {
+        foreach (var recognizer in _linkTapRecognizers)
+        {
+            recognizer.Command = LinkCommand;
+        }
+    }
 }
